Stepping quickly through the automatically chosen maps is unreliable. A second request made while the first is still working starts from the same loaded map, so the step is lost and two loads compete. If loading fails, the progress report is never ended.

Automatic requests should take effect one after another, each starting from the map and view present when its turn comes. Waiting requests should lapse when the user goes straight to the largest or smallest scale, opens the search dialog, or switches to another map. Progress must always end. A single request behaves as before.

ShowInMap reads the first loaded map mark and the centre of the active control straight away and, for anything but WhatMap.All, hands both to BmT and awaits it. Nothing in that path knows about an earlier request that is still being awaited. Because the method is asynchronous, a second call can enter while the first one is suspended at BmT, and it then reads the same loaded mark the first one read.

That matters because two of the values are relative. SmallerScale and LargerScale only mean something against the map that is loaded now. Suppose map A is loaded and the user asks for LargerScale twice in quick succession. Under the present lines both calls pass A to BmT, so both probably look for the same neighbour B, and the second press gains nothing. With the requests in order, the second call reads its mark only after the first has ended, so it passes B if B is by then the first loaded mark, and the user gets the second step.

Mixed requests are worse, since the outcome depends on timing. With LargerScale still running and LargestScale started beside it, whichever finishes last probably decides which map stays. The user's last choice ought to win, and at present nothing guarantees that.

The second fault sits in the same lines. The end report follows the await of BmT as an ordinary statement. If BmT throws, control jumps to the catch that discards everything, and the report with eReportStatus.End is skipped. The control has been told that work began and never hears that it stopped. A finally around the await is the direct cure, and the exception still travels on to the outer catch, so callers continue to see no failure.

For the ordering I want a small chain: each automatic request remembers the task of the one before it, publishes its own, and starts when its predecessor has ended. The published task has to be in place before any work starts. ReportProgress might let the user interface handle further input, and a request arriving at that moment must already find something to wait for. That is why I prefer a TaskCompletionSource set up first over simply storing the task returned by an async method, which would only be stored after the synchronous part had run.

The published task always completes successfully, even when the work behind it fails, because it is completed in a finally. A failed step therefore cannot poison the steps queued behind it, while the caller of the failed step still goes through its own catch. When nothing is running, the predecessor is already complete, the await does not suspend, and the single request proceeds at once with the same arguments and the same hint as today.

The simpler alternative is a busy flag that ignores requests while one is running. It would stop the competition, but it would also throw away precisely the second press I want to honour. Cancelling the running step is the other option, but the call to BmT takes no cancellation token, so that would reach into code beyond this change.

A plain queue has its own weakness, though: steps the user no longer cares about would still be carried out. Going to LargestScale or SmallestScale probably does not depend on intermediate steps, so any step still waiting at that point is wasted work. Opening the search dialog also says that the user wants to choose by hand, and a map changing underneath because of an old press would be irritating. A counter covers both. Such a choice raises it, and a waiting request whose remembered value no longer matches returns without doing anything. An extreme request takes its own number after raising the counter, so it does not discard itself.

To put values on it: LargerScale runs with number 0, another LargerScale waits with number 0, and then LargestScale arrives. The counter becomes 1 and LargestScale remembers 1. When the first step ends, the waiting LargerScale compares 0 with 1 and lapses without a progress report, and LargestScale runs next. Today all three calls to BmT would be started, each with whatever mark was loaded when the button was pressed.

The active control needs its own check. BmT receives a mark, a centre and the kind of request, but no control, so it probably works on whichever control is active. If the user switches maps while a step is waiting, running it could change the wrong map. Comparing the control captured at the request with the active one when its turn comes avoids that, and I let the request lapse rather than redirect it to a map it was never meant for.

The mark and the centre must move with the work. They belong inside the deferred part, otherwise waiting would achieve nothing and the stale values would simply be used later. The dialog still needs both immediately, so it reads them in its own branch. It does not wait for a running step: its opening stays as prompt as it is now, at the price that a step already in progress can still finish behind it. The Where value in the hint is also read when the step starts, so the hint matches the setting in force at that moment.

The static state carries no lock. MapsManager awaits ShowInMap with all five values and MapControlWithToolbar with All, and these calls probably come from user interface handlers, so everything touching the counter and the chain stays on one thread. The awaits keep the captured context, which preserves that. The public signature and the enum values remain untouched, so those calls compile as they are.

Two risks deserve a look at BmT itself. If it never finished, later automatic requests would wait forever, where today they would start regardless. And if it awaited ShowInMap with another automatic value, it would wait for itself; opening the dialog from there is safe because All bypasses the chain. I also have to check that a newly loaded map becomes the first loaded mark, since the gain of the second step rests on it.

Tests should pin down the order and the arguments: two LargerScale requests must not overlap, and the second must read the mark after the first has ended. A throwing step must still produce one begin and one end report and let its successor run. A waiting step must lapse without any report after LargestScale, SmallestScale, All or a change of the active control. A lone request must start immediately, and the returned task must never fault.

@@ -2,7 +2,9 @@
  * Lets the user pick or automatically load a map for the active map control's current view.
  * ShowInMap first checks a version feature, and without it hands the control to another layer
  * routine. For WhatMap.All it opens a modal search dialog whose results grid calls back through
- * IPresenterExtra. Other values run BmT between a begin and an end progress report. The dialog and
+ * IPresenterExtra. Other values run BmT between a begin and an end progress report, one request
+ * after the other, so that each step starts from the map that the step before it has loaded.
+ * Requests that still wait are dropped when a later choice makes them pointless. The dialog and
  * its action button are kept per instance, so each dialog gets a fresh Automap, and the search's
  * Where and Filter are written back to settings after the dialog closes.
  */
@@ -31,15 +33,29 @@
     public partial class Automap : IPresenterExtra
     {
         /// <summary>
-        /// Only All opens the dialog; the other values are passed unchanged to BmT and also appear
-        /// in the progress hint text.
+        /// Only All opens the dialog; the other values are automatic requests. When their turn
+        /// comes they are passed unchanged to BmT and also appear in the progress hint text.
+        /// All, SmallestScale and LargestScale replace the automatic requests that still wait.
         /// </summary>
         public enum WhatMap { All = 0, SmallerScale = 1, SmallestScale = 2, LargerScale = 3, LargestScale = 4 };
 
         private DialogEx dialog;
         private Button btnItemclick;
 
-        /// <summary>
+        // Completes when the automatic request made last has ended, whether it worked or not. The
+        // next request waits for it. It never fails, so one bad step does not stop the others.
+        // Used from the UI thread only, like automaticGeneration.
+        private static Task lastAutomaticRun = Task.FromResult(true);
+
+        // Goes up with each choice that makes the waiting automatic requests pointless. A request
+        // remembers the value it was made with and is dropped when that is no longer the current one.
+        private static int automaticGeneration;
+
+        /// <summary>
+        /// All opens the search dialog at once. The other values take effect in the order in which
+        /// they were requested, and the returned task ends when the request has been carried out
+        /// or dropped. A waiting request is dropped when a later choice replaces it or when
+        /// another map control has become active.
         /// Any exception thrown inside is caught and discarded, so a caller awaiting this never
         /// sees a failure.
         /// </summary>
@@ -55,13 +71,18 @@
                     return;
                 }
 
-                // The first loaded map mark, if any, becomes the preselected search result; it is
-                // null when no map is loaded.
-                var mapex = mapcontrol._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.Map).FirstOrDefault();
-                var center = mapcontrol._mapControlQvm3.Center;
+                // Must come before the generation is remembered below, otherwise the request would
+                // drop itself.
+                if (ReplacesWaitingRequests(whatmap))
+                    automaticGeneration++;
 
                 if (whatmap == WhatMap.All)
                 {
+                    // The first loaded map mark, if any, becomes the preselected search result; it
+                    // is null when no map is loaded.
+                    var mapex = mapcontrol._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.Map).FirstOrDefault();
+                    var center = mapcontrol._mapControlQvm3.Center;
+
                     // A new instance is created so that dialog and btnItemclick belong to this one
                     // dialog only.
                     var search = new Automap().ShowSearchDialog(mapex, center);
@@ -69,18 +90,83 @@
                     return;
                 }
 
-                LanraVia.Search.SearchParameter.eWhere where = QvxApp.Settings.Search.AutoMapWhere;
-                // The hint is a lookup text, then the enum name, a separator lookup, and the Where
-                // value.
-                var hint = SJ0.Q903(185644) + whatmap + SJ0.Q903(902) + where;
-                mapcontrol._mapControlQvm3.ReportProgress(hint, LanraVia.eReportStatus.Begin, 0);
-
-                await BmT(mapex, center, whatmap);
-
-                mapcontrol._mapControlQvm3.ReportProgress("", LanraVia.eReportStatus.End, 0);
+                int generation = automaticGeneration;
+
+                await RunInOrder(async () =>
+                {
+                    // A later choice has replaced this request while it was waiting.
+                    if (generation != automaticGeneration)
+                        return;
+
+                    // The request was meant for the map control that was active at that time, so it
+                    // must not change another one.
+                    if (!ReferenceEquals(mapcontrol, QvxApp.MapsManager.Active))
+                        return;
+
+                    // Read only now, because the request before this one may have loaded another
+                    // map or moved the view. The mark is null when no map is loaded.
+                    var mapex = mapcontrol._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.Map).FirstOrDefault();
+                    var center = mapcontrol._mapControlQvm3.Center;
+
+                    LanraVia.Search.SearchParameter.eWhere where = QvxApp.Settings.Search.AutoMapWhere;
+                    // The hint is a lookup text, then the enum name, a separator lookup, and the
+                    // Where value.
+                    var hint = SJ0.Q903(185644) + whatmap + SJ0.Q903(902) + where;
+                    mapcontrol._mapControlQvm3.ReportProgress(hint, LanraVia.eReportStatus.Begin, 0);
+
+                    try
+                    {
+                        await BmT(mapex, center, whatmap);
+                    }
+                    finally
+                    {
+                        // Also after a failure, otherwise the progress would stay visible.
+                        mapcontrol._mapControlQvm3.ReportProgress("", LanraVia.eReportStatus.End, 0);
+                    }
+                });
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// True for the choices whose result does not depend on the steps before them, so that
+        /// automatic requests that still wait need not be carried out any more.
+        /// </summary>
+        private static bool ReplacesWaitingRequests(WhatMap whatmap)
+        {
+            switch (whatmap)
+            {
+                case WhatMap.All:
+                case WhatMap.SmallestScale:
+                case WhatMap.LargestScale:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts run when all requests made earlier have ended, or at once if there are none.
+        /// An exception from run reaches only the caller of this request.
+        /// </summary>
+        private static async Task RunInOrder(Func<Task> run)
+        {
+            // The own task is published before anything is started, so that a request arriving in
+            // the meantime already waits for this one.
+            var previous = lastAutomaticRun;
+            var finished = new TaskCompletionSource<bool>();
+            lastAutomaticRun = finished.Task;
+
+            try
+            {
+                await previous;
+                await run();
+            }
+            finally
+            {
+                finished.SetResult(true);
             }
         }
 
